A member in the flange cover plate check can have different top and bottom flanges, and its design info exposes each flange's own width and thickness. Beyond that it only offers the total area and Ixx. It does not say where the centroid lies, what the elastic modulus is at each face, or what the plastic modulus is, so a check has to assume equal flanges or work these out itself. Make the member info provide flange and web areas, centroid position, top and bottom elastic moduli and plastic modulus, correct for unequal flanges. Existing values must stay as they are.

MemberDesignInfo hands the section dimensions straight through: TfTop, TfBottom, BfBottom, Tw, the k values, then Area and Ixx. The top and bottom flanges are kept apart as raw dimensions, so the struct plainly allows for sections whose flanges differ. Yet nothing in it combines those dimensions. Area and Ixx are whole-section totals, and neither says how far the neutral axis is from the top or the bottom face.

That matters as soon as a check needs a stress or a moment capacity. With only Ixx and Depth, the obvious step is to divide by half the depth, which is right only when the centroid sits at mid-depth. The FlangeCoverPlateDesign code already passes BfTop, TfTop, Depth and Tw to GetHSectionWp to get a plastic modulus, so the bottom flange does not enter that call at all. For equal flanges that is harmless; for unequal ones it probably gives a modulus for a different section.

Take a depth of 400, a top flange of 200 by 10, a bottom flange of 300 by 20 and a web thickness of 10. Today the struct returns those numbers and nothing more. Under the new properties the web depth is 370 and the areas are 2000, 3700 and 6000, 11700 in all. The centroid then lies about 262.5 below the top face and about 137.5 above the bottom one. Using 200 for both faces would overstate the top modulus by roughly 31 percent, which is an error on the unsafe side.

The same section also exercises the plastic case. Half the area is 5850, less than the bottom flange's 6000, so the equal area axis lies inside the bottom flange at 380.5 from the top. The plastic modulus comes to 751000 from the top flange, 686350 from the web and 57075 from the bottom flange, 1494425 together. A formula that always puts the axis in the web would be wrong here, so the axis search has to treat each flange as a possible home for it.

For that reason I find the axis depth first and then sum the absolute first moments of three rectangles about it. One helper handles a rectangle on either side of the axis as well as one that the axis cuts, because y times its absolute value, halved, is the integral of the absolute distance. That avoids a separate closed form for each of the three positions. A symmetric section falls out of the same path: 400 deep, with 200 by 20 flanges and a 10 web, gives an axis at 200 and a plastic modulus of 1844000, which matches the usual hand formula.

I put this in the struct and not in the design class because the dimensions live here, and both the top and bottom members in the bolted splice are passed around as MemberDesignInfo. Changing the GetHSectionWp call would alter design results, and that deserves its own decision. Everything here is additive: the existing properties keep their expressions, and the constructor needs no new argument. I compute on access, with no stored copies, since the field comment already says that no geometric property has a copy of its own. That comment and the header do need rewording, because the new values are derived and not forwarded.

There is one approximation to state openly. The areas and moments built from the plates leave out the root fillets, while Area and Ixx come from the section and probably include them for rolled shapes. The elastic moduli therefore combine the section's Ixx with a centroid found from three plates. Fillets sit close to both flanges and shift the centroid very little, and for equal flanges I expect no shift at all. I leave Area alone and divide the centroid sum by the plate total, so that the numerator and denominator describe the same shape. The comments say that fillets are ignored.

Division needs some care. The web thickness is a divisor only when neither flange reaches half the area, which for sensible dimensions means the web has area and so a nonzero thickness. With a zero web, one of the flanges always holds at least half, so that branch is never reached. A section with all dimensions at zero gives NaN and not an exception, which is ordinary double behaviour; I add no checks for it, as the struct does not check its inputs elsewhere.

A test should pin the two sections above, since one puts the axis in the web and the other in the bottom flange, and the mirrored version of the unequal one, which should give the same plastic modulus with the top and bottom elastic moduli swapped. It should also confirm that Depth times the plate area splits correctly: for equal flanges the centroid is exactly half the depth and both elastic moduli agree. Comparisons need a small tolerance, because the values come from several floating-point products.

@@ -2,8 +2,10 @@
  * Wraps an I-section, its material, a hole type, a slot direction and a gap value for the normal
  * checks of a member in a flange cover plate splice. Geometric properties are read from the
  * section and strengths from the material on every access, while hole type, slot direction and gap
- * are held directly.
+ * are held directly. Plate areas, the centroid and the section moduli are worked out from those
+ * dimensions on every access, with the top and bottom flanges allowed to differ.
  */
+using System;
 using ConnectionDesignFramework.Database;
 using SteelFrameConnectionElements;
 using SteelFrameConnectionElements.Design;
@@ -20,7 +22,8 @@
         #region Privates
 
         /// <summary>
-        /// Every geometric property below forwards from this field; none has a copy of its own.
+        /// Every geometric property below forwards from this field or is computed from it; none has
+        /// a copy of its own.
         /// </summary>
         private readonly SectionIInfo m_section;
         private readonly Material m_material;
@@ -60,11 +63,42 @@
         public double TfTop => m_section.tfTop;
         public double TfBottom => m_section.tfBot;
         public double Tw => m_section.tw;
+        /// <summary>
+        /// Clear depth between the inner faces of the flanges. Root fillets are ignored here and in
+        /// the plate areas below.
+        /// </summary>
+        public double WebDepth => Depth - TfTop - TfBottom;
+        public double TopFlangeArea => BfTop * TfTop;
+        public double BottomFlangeArea => BfBottom * TfBottom;
+        public double WebArea => WebDepth * Tw;
+        public double PlateArea => TopFlangeArea + WebArea + BottomFlangeArea;
         public double KTop => m_section.kTop;
         public double KBottom => m_section.kBot;
         public double K1 => m_section.k1;
         public double Area => m_section.Area;
         public double Ixx => m_section.Ixx;
+        /// <summary>
+        /// Distance from the top face to the centroid of the three plates
+        /// </summary>
+        public double CentroidToTop => (TopFlangeArea * 0.5 * TfTop
+            + WebArea * (TfTop + 0.5 * WebDepth)
+            + BottomFlangeArea * (Depth - 0.5 * TfBottom)) / PlateArea;
+        public double CentroidToBottom => Depth - CentroidToTop;
+        public double ElasticModulusTop => Ixx / CentroidToTop;
+        public double ElasticModulusBottom => Ixx / CentroidToBottom;
+        /// <summary>
+        /// Plastic modulus of the three plates about their equal area axis
+        /// </summary>
+        public double PlasticModulus
+        {
+            get
+            {
+                double axis = GetEqualAreaAxisDepth();
+                return GetPlateFirstMoment(BfTop, 0, TfTop, axis)
+                    + GetPlateFirstMoment(Tw, TfTop, Depth - TfBottom, axis)
+                    + GetPlateFirstMoment(BfBottom, Depth - TfBottom, Depth, axis);
+            }
+        }
         public double Fyn => m_material.Fy;
         public double Fu => m_material.Fu;
         public HoleTypes HoleType => m_holeType;
@@ -76,6 +110,34 @@
         public double ThickestElement => m_section.ThickestElement;
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Depth from the top face to the axis that halves the plate area. A heavy flange can
+        /// contain the axis itself.
+        /// </summary>
+        private double GetEqualAreaAxisDepth()
+        {
+            double halfArea = 0.5 * PlateArea;
+            if (TopFlangeArea >= halfArea)
+                return halfArea / BfTop;
+            if (BottomFlangeArea >= halfArea)
+                return Depth - halfArea / BfBottom;
+            return TfTop + (halfArea - TopFlangeArea) / Tw;
+        }
+
+        /// <summary>
+        /// Absolute first moment about the axis of a plate between two depths; the axis may cut it.
+        /// </summary>
+        private static double GetPlateFirstMoment(double width, double start, double end, double axis)
+        {
+            double toStart = start - axis;
+            double toEnd = end - axis;
+            return 0.5 * width * (toEnd * Math.Abs(toEnd) - toStart * Math.Abs(toStart));
+        }
+
+        #endregion
     }
 
     #endregion
